When we check which workbooks are left in Excel, the reasons a book may be closed are worked out twice: once inside a long negated condition that decides whether to keep it, and again in a nested conditional that picks the wording for the log. The window check and the close handling sit in the same loop, so the rule is hard to read and the two versions can drift apart. Please restructure this so each reason is stated once and the loop reads simply. Which books are kept or closed, and every log text, must stay exactly the same.

The loop in KeepsUserWorkbooks does three jobs for each book. It finds out whether any window is visible, decides whether the book may go, and then closes it or marks it as kept. Each job has its own error handling or branching, and all of it sits in one body, so the rule that matters is buried between a try block for windows and a try block for Close.

The rule itself is the awkward part. The condition asks whether a book is not from a startup folder, and not the personal book, and either has a path or is neither saved nor empty. That describes books to keep as a pile of negations. Further down, the log message needs to know why a closable book is closable, so it asks about fromStartupFolder again and then about hasVisibleWindow. Anyone adding a new closable category has to amend both expressions consistently, and forgetting the second only shows up as a misleading log line.

I want to turn the question round: start from no reason to close, and look for one. A nullable string named kind does this well, because the log already needs exactly one word for each reason. Null means the book stays. A non-null value both permits the close and supplies the wording, so the decision and the label can no longer disagree.

Splitting on the path first removes most of the negation. A book with a path can only be closed when its folder is in startupFolders, since personalBook already requires an empty path. A pathless book can be closed when it is the personal book, when it is saved, or when IsEmpty says so. Those are the same cases the negated condition lets through today, stated positively.

The order of the pathless tests deserves care. At present IsEmpty is reached only when the book is not the personal one, has no path and is not saved. Writing personalBook, then saved, then IsEmpty with short-circuiting keeps that. It matters because IsEmpty probably has to look into the workbook over automation, which can be slow or can throw, so I don't want it running for books that are already decided.

Take a pathless book called Book1 with a visible window and saved true. Today fromStartupFolder and personalBook are both false, the bracket is false because the path is empty and the book is saved, so it falls through to Close and the log starts with 新しいブック. With the new shape, the path branch is skipped, saved makes the pathless branch true, and kind becomes 新しいブック because the window is visible. The close and the message are the same. If its window is hidden, both give 隠れたブック.

Now take a saved report.xlsx in C:\Data, a folder that is not in the set. Today path.Length is positive, so keepsBooks becomes true, the book is released and the loop continues. In the new form the lookup fails, kind stays null, TryDiscardBook is never called because of the short circuit, and keepsBooks becomes true. If the same file sat in C:\X\XLSTART\ and the set held c:\x\xlstart, the trimmed, case-insensitive lookup would succeed in both forms and the label would be 起動時に開いたブック, whatever the windows show.

The close moves into TryDiscardBook, which returns whether it succeeded. The log call after Close stays inside the same try, because today an exception from either one counts as a failure to close. On failure it writes the same message with the name and the exception text and returns false, which the loop turns into keepsBooks being true. Kept books and failed closes then meet in one statement, and the separate Release with its continue is no longer needed: every book that gets through classification reaches the single Release(ref book) at the end of the iteration.

The window check becomes ShowsAnyWindow. It can return as soon as it finds a visible window, whereas the present loop goes on through the rest. The answer cannot differ: today nothing sets hasVisibleWindow back to false, so an exception on a later window leaves true standing, and an exception before any visible window leaves false. That last case has to survive, since it is what lets a pathless PERSONAL.XLSB whose windows cannot be read still count as hidden. I am keeping the comment that explains it next to the code.

I considered moving the classification into a method too. It would need the application, the book, the path, the name, the saved flag, the visibility and the folder set, and a parameter list that long hides more than it helps. Letting such a method read the properties itself would be shorter, but the name and the saved flag are needed again for the log, and skipping a read for some books would change which failures reach the surrounding scan. So Saved, Path and Name stay as reads in the loop, in their present order. KeepsUserWorkbooks and StartupFolders keep their signatures, which the closing and startup code of ExcelHost rely on.

Tests should pin the combinations rather than the structure: a book with a path inside and outside the startup folders, a hidden pathless PERSONAL.XLSB with unsaved changes, a new book that is saved, one that is unsaved but empty, and one that is unsaved with content. Each should fix the result and, where the book is closed, the exact message including the （変更あり） suffix. A book whose Close throws should yield true and still be released. I would also check that IsEmpty isn't consulted for saved or personal books. Since the books are dynamic, plain fakes with the same members probably suffice, provided Release tolerates objects that are not COM objects, which still has to be checked.

@@ -3,7 +3,8 @@
  * workbooks that need no keeping. KeepsUserWorkbooks walks the open workbooks and closes those
  * opened from a startup folder, a hidden PERSONAL.XLSB, and new books that are saved or empty. Any
  * other workbook, a failed close or a failed scan makes it return true. StartupFolders supplies
- * the folder set it matches book paths against.
+ * the folder set it matches book paths against, ShowsAnyWindow the visibility check and
+ * TryDiscardBook the close without saving.
  */
 using System;
 using System.IO;
@@ -32,45 +33,23 @@
             for (int i = books.Count; i >= 1; i--)
             {
                 dynamic book = books[i];
-                bool hasVisibleWindow = false;
-                // A failure reading windows leaves hasVisibleWindow false, which still lets a
-                // pathless PERSONAL.XLSB count as the hidden personal book.
-                try
-                {
-                    // ウィンドウが見えているブックはユーザーの目に触れたもの
-                    foreach (dynamic window in book.Windows)
-                        if ((bool)window.Visible) hasVisibleWindow = true;
-                }
-                catch
-                {
-                }
+                bool hasVisibleWindow = ShowsAnyWindow(book);
                 bool saved = (bool)book.Saved;
                 string path = (string)book.Path;
-                // Both sides lack a trailing backslash and the set ignores case, so a path of
-                // C:\X\XLSTART\ matches an entry c:\x\xlstart.
-                bool fromStartupFolder = path.Length > 0 && startupFolders.Contains(path.TrimEnd('\\')); // スタートアップフォルダから開かれたブック
                 string name = (string)book.Name;
                 // 見えない PERSONAL.XLSB（個人用マクロブック）
                 bool personalBook = !hasVisibleWindow && path.Length == 0 && name.Equals("PERSONAL.XLSB", StringComparison.OrdinalIgnoreCase);
-                // A pathless book that is Saved, or that IsEmpty reports as empty, does not meet
-                // this test and is closed below.
-                if (!fromStartupFolder && !personalBook && (path.Length > 0 || !saved && !IsEmpty(app, book)))
+                // 閉じてよいブックの種類（ログ用）。null のままなら残す
+                string? kind = null;
+                if (path.Length > 0)
                 {
-                    keepsBooks = true;
-                    Release(ref book);
-                    continue;
+                    // Both sides lack a trailing backslash and the set ignores case, so a path of
+                    // C:\X\XLSTART\ matches an entry c:\x\xlstart.
+                    if (startupFolders.Contains(path.TrimEnd('\\'))) kind = "起動時に開いたブック";
                 }
-                try
-                {
-                    // 未保存の変更も含めて閉じる
-                    book.Close(false);
-                    AppPaths.Log((fromStartupFolder ? "起動時に開いたブック" : hasVisibleWindow ? "新しいブック" : "隠れたブック") + "を保存せずに閉じる:" + name + (saved ? "" : "（変更あり）"));
-                }
-                catch (Exception ex)
-                {
-                    keepsBooks = true;
-                    AppPaths.Log(name + " を閉じられません: " + ex.Message);
-                }
+                else if (personalBook || saved || IsEmpty(app, book))
+                    kind = hasVisibleWindow ? "新しいブック" : "隠れたブック";
+                if (kind is null || !TryDiscardBook(book, name, kind, saved)) keepsBooks = true;
                 Release(ref book);
             }
             Release(ref books);
@@ -87,6 +66,38 @@
             try { app.DisplayAlerts = true; } catch { }
         }
         return keepsBooks;
+    }
+
+    /// <summary>ブックのウィンドウが一つでも見えているか。見えるものが見つかる前に調べられなくなれば false。</summary>
+    private static bool ShowsAnyWindow(dynamic book)
+    {
+        // A failure reading windows counts as not visible, which still lets a pathless
+        // PERSONAL.XLSB count as the hidden personal book.
+        try
+        {
+            // ウィンドウが見えているブックはユーザーの目に触れたもの
+            foreach (dynamic window in book.Windows)
+                if ((bool)window.Visible) return true;
+        }
+        catch { }
+        return false;
+    }
+
+    /// <summary>ブックを保存せずに閉じてログに残す。閉じられなければ false。</summary>
+    private static bool TryDiscardBook(dynamic book, string name, string kind, bool saved)
+    {
+        try
+        {
+            // 未保存の変更も含めて閉じる
+            book.Close(false);
+            AppPaths.Log(kind + "を保存せずに閉じる:" + name + (saved ? "" : "（変更あり）"));
+            return true;
+        }
+        catch (Exception ex)
+        {
+            AppPaths.Log(name + " を閉じられません: " + ex.Message);
+            return false;
+        }
     }
 
     /// <summary>Excel が起動時にブックを開くフォルダー（XLSTART・代替スタートアップ・Excel の XLSTART）。末尾の \ なし。</summary>
